The dialog for choosing an automatic line-break or style add-on can only be confirmed with the OK button. Double-clicking a name in the add-on list only selects it. Users expect a double-click to choose the item and close the dialog, as in most selection lists.

Double-clicking an add-on should act exactly like pressing OK for that add-on. Its settings are still checked, and the dialog stays open if they are rejected. A double-click on the empty area below the items, or with a button other than the left one, should change nothing.

Today the OK button is the only way to confirm the choice. `ButtonOK_Click` takes the add-on at `ListBoxAddOns.SelectedIndex` and asks it to `CheckInput()`. If that does not return `DialogResult.OK`, the handler returns and the dialog stays open. If it does, the handler stores the add-on's `ID` under the key from `LastSelectedKey()`, sets `DialogResult` to OK and closes the form.

The list box only reacts to a change of selection. `ListBoxAddOns_SelectedIndexChanged` rebuilds the settings panel for the newly selected add-on. A double-click therefore rebuilds the panel on the first click and does nothing on the second. That is the gap: users must move to the OK button even when the add-on they want needs no further input.

The acceptance logic has to be shared, not copied. I move the body of `ButtonOK_Click` unchanged into a private method that accepts the selected add-on, and both the button and the new double-click path call it. That way the rules stay in one place:
- the add-on gets its `CheckInput()` chance,
- the last-selected ID is recorded under the same key,
- the form closes with `DialogResult.OK`.

The comment about the dialog staying open until the add-on accepts its settings moves with that code and stays true for both paths.

I could call `ButtonOK_Click(this, EventArgs.Empty)` from the new handler, or `ButtonOK.PerformClick()`. Both make a double-click depend on the button's handler signature and its enabled state. A plain method says what is meant.

For the trigger I use `MouseDoubleClick`, not `DoubleClick`, because I need the mouse position and button. `DoubleClick` also fires when the user double-clicks the blank area below the last item. In that case `SelectedIndex` still points at whatever was selected before, so the dialog would accept an add-on the user did not click. With `MouseEventArgs` I can ask `ListBoxAddOns.IndexFromPoint` which item lies under the pointer and ignore `ListBox.NoMatches`.

I also require the hit index to equal `SelectedIndex`. The first click of a double-click normally selects that item, so in practice they agree. Checking keeps the dialog from accepting anything other than what is shown as selected. Only the left button counts, since a right-button double-click is not a confirmation gesture.

The handler is subscribed in the constructor right after `InitializeComponent()`, not through the designer. This keeps the whole feature inside this class, and `ListBoxAddOns` exists by then. The new handler takes the name `ListBoxAddOns_MouseDoubleClick`, between the load handler and `ListBoxAddOns_SelectedIndexChanged`, so the handlers stay in the same order as before.

Two examples, with a list of two add-ons:
- The user double-clicks the second item. Today the first click selects index 1, the panel for that add-on is rebuilt, and nothing more happens. Afterwards the same first click selects it and rebuilds the panel. On the second click `IndexFromPoint` returns 1, which equals `SelectedIndex`, so the add-on's `CheckInput()` runs. If it returns OK, `AutoStyleSettings[LastSelectedKey()]` becomes that add-on's `ID` and the dialog closes with `DialogResult.OK`. If it returns anything else, the dialog stays open exactly as it does after pressing OK.
- The user double-clicks below both items. `IndexFromPoint` yields `NoMatches` and nothing happens, both today and afterwards.

Callers are unaffected. The style tab page creates the form, sets `AddOnType`, `LineAddOns` and `AutoStyleSettings`, and reads the dialog result. None of that changes, and the OK button behaves as before.

A test should pin down three things:
- A left double-click on an item whose add-on accepts its input closes the dialog with OK and records that add-on's ID.
- A double-click on an item whose add-on rejects its input leaves the dialog open and leaves the stored ID untouched.
- A double-click outside the items does nothing.

The existing test helper for clicking and answering is probably the right base for these cases.

@@ -30,6 +30,7 @@
         public FormAutoLine()
         {
             this.InitializeComponent();
+            this.ListBoxAddOns.MouseDoubleClick += this.ListBoxAddOns_MouseDoubleClick;
         }
 
         /// <summary>
@@ -48,15 +49,9 @@
         }
 
         /// <summary>
-        /// OK ボタンのクリックイベントハンドラです。
+        /// 選択中の処理系に設定を確認させ、問題がなければ選択を記録してウィンドウを閉じます。
         /// </summary>
-        /// <param name="oSender">
-        /// イベントの発生源。
-        /// </param>
-        /// <param name="oEventArgs">
-        /// イベント引数。
-        /// </param>
-        private void ButtonOK_Click(object oSender, EventArgs oEventArgs)
+        private void AcceptSelectedAddOn()
         {
             LineAddOn aLineAddOn = this.LineAddOns[this.ListBoxAddOns.SelectedIndex];
 
@@ -69,6 +64,20 @@
             this.AutoStyleSettings[this.LastSelectedKey()] = aLineAddOn.ID;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// OK ボタンのクリックイベントハンドラです。
+        /// </summary>
+        /// <param name="oSender">
+        /// イベントの発生源。
+        /// </param>
+        /// <param name="oEventArgs">
+        /// イベント引数。
+        /// </param>
+        private void ButtonOK_Click(object oSender, EventArgs oEventArgs)
+        {
+            this.AcceptSelectedAddOn();
         }
 
         /// <summary>
@@ -105,6 +114,33 @@
                 }
             }
             this.ListBoxAddOns.SelectedIndex = aSelectedIndex;
+        }
+
+        /// <summary>
+        /// 処理系リストがダブルクリックされた際のイベントハンドラです。
+        /// 項目上での左ダブルクリックは OK ボタンと同じ扱いになります。
+        /// </summary>
+        /// <param name="oSender">
+        /// イベントの発生源。
+        /// </param>
+        /// <param name="oMouseEventArgs">
+        /// イベント引数。
+        /// </param>
+        private void ListBoxAddOns_MouseDoubleClick(object oSender, MouseEventArgs oMouseEventArgs)
+        {
+            if (oMouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double-click on the blank area below the items does not count.
+            int aIndex = this.ListBoxAddOns.IndexFromPoint(oMouseEventArgs.Location);
+            if (aIndex == ListBox.NoMatches || aIndex != this.ListBoxAddOns.SelectedIndex)
+            {
+                return;
+            }
+
+            this.AcceptSelectedAddOn();
         }
 
         /// <summary>
